The fact that the low-density cutoff and the density offset depend on the density unit is written down twice: once where dependent items are refreshed, and again where their units are rebound. Anyone adding a further density-dependent item has to remember both, and missing one leaves a control that refreshes without its new unit, or the reverse. The output fault codes repeat the same refresh code by hand. State each dependency once and have both the refresh and the unit update follow it. What is refreshed, rebound and ignored today must stay exactly as it is.

The mediator has two jobs that start from the same fact. When an item changes, the items that depend on it are refreshed asynchronously, and when that item is the density unit, the dependents also receive the unit of the newly selected enum value. The fact behind both jobs is which items depend on which, and at the moment it has no home of its own. It is spread over string comparisons and literal item names in the bodies of the two handlers.

The density case shows the cost most clearly. The refresh code compares the item name with DensityUnitCode and fills an ItemCollection with SNS_LowDensityCutoff and DEN_DensityOffset. UpdateUnits makes the same comparison and then calls SetUnitDataItemForItem for the same two names. Nothing ties the two lists together. If a third density-dependent item is put in only the first list, it is refreshed but never gets the new unit binding; if it is put in only the second, its unit is rebound but it is left out of the asynchronous refresh. Either slip compiles without complaint.

The fault codes have a milder form of the same trouble. PrimaryOutputFaultCode leads to PrimaryMaOutputFaultSetting and SecondaryOutputFaultCode leads to SecondaryMaOutputFaultSetting, and each pair carries its own block that builds a collection, adds one item and calls RefreshAsync. Only the strings differ. A further output would mean copying the block again, and a copied block with one name left unchanged is an easy mistake to overlook in review.

I want the dependencies to be data and the handlers to be the only logic. A small private class, ItemRelation, holds a source name, the names of its dependents and whether the source supplies their unit. One static readonly array, ItemRelations, lists the three sources. Each item name then appears once in the code, and a new dependent of the density unit is one more argument on one entry, which both handlers pick up.

The unit flag is what keeps the shared table safe. UpdateUnits must not act on a fault code merely because a relation for it exists. If it did, it would cast the changed item, read its selected enum value and try to give an output fault setting a unit, which today's name comparison never allows. So the table says explicitly that only the density entry supplies a unit, and UpdateUnits proceeds only when the relation it finds has SuppliesUnit set. The two fault entries pass false and take part in the refresh alone.

A smaller alternative is a shared array of the two density names, leaving the comparisons where they are. That removes the worst duplication, but the source name would still be compared in two places and the two fault blocks would remain. A dictionary keyed by source name is the other obvious candidate. I prefer the array because a dictionary lookup throws on a null key, whereas the present comparisons simply come out false for a null name. A loop with the same string equality keeps that behaviour without an extra check, and for three entries the cost of scanning is irrelevant.

Take a changed item named DensityUnitCode. Under the present lines the first comparison matches, a collection with SNS_LowDensityCutoff and DEN_DensityOffset is built in that order, and RefreshAsync is called once. In UpdateUnits, provided a value is selected and a variable definition is found for it, both controls are given variableDef.Unit and RefreshSync follows. Under the new lines FindRelation returns the first entry, the loop adds the same two names in the same order, and RefreshAsync is again called once. UpdateUnits finds the same entry with its flag set, loops over the same names with the same unit, and then reaches the same RefreshSync.

Take PrimaryOutputFaultCode next. Today only the second comparison is true, so one asynchronous refresh goes out with PrimaryMaOutputFaultSetting, and the condition in UpdateUnits is false. Afterwards the second entry is returned, the collection holds that one name, and one refresh goes out. UpdateUnits also finds the entry, sees that SuppliesUnit is false and does nothing. A name outside the table gives a null relation, and both handlers do nothing with it, as they do now.

The comment over the present refresh code says the three names are checked independently and that each match issues its own refresh. One name can equal only one of three different strings, so at most one of those blocks ever runs for a given event. Returning the first matching relation therefore loses nothing, provided no source name is entered twice. I say in the table's comment that each source is listed once, so that a later reader does not add a second entry and wonder why it is ignored.

Null handling deserves care because the two handlers differ. UpdateUnits tolerates a missing event argument or a missing item, and I keep that by looking up a relation only when both are present and leaving it null otherwise. The refresh code reads eventArgs.Item.Name without such a check, so a missing item fails there today. I leave that as it is: the request is to state the dependencies once, and quietly changing how an incomplete event is treated is a separate decision. The check on the widget and its devices that precedes both places is not touched either.

The objects created also stay the same in kind. Every refresh still builds a new ItemCollection with new Item instances, and the static table holds only strings and a flag. That matters because RefreshAsync probably hands the collection to work that outlives the call, so sharing one prebuilt collection between events could let two refreshes meet on the same object. Keeping names rather than items in the table avoids that question altogether.

Some comments have to move with the code. The summary of UpdateUnits speaks of the two density-related controls, which becomes too narrow once the controls come from the relation, so it should speak of the dependents of an item that supplies a unit. The remark that the item is assumed to be an EnumDataItem now holds for any entry with the flag, and it should say so, since whoever sets the flag on a new entry takes on that assumption. The header should point to the table as the place where dependencies are declared.

A test should pin the outcome per source name. For DensityUnitCode it should expect one asynchronous refresh with the two density items in order, and the same two controls given the unit of the selected value before the synchronous refresh. For each fault code it should expect one refresh with its own setting and no unit rebinding, which guards the flag. An unknown name and a null name should cause neither. The methods involved are private as far as UpdateUnits shows, so such a test probably has to go through whatever raises the item change, with a substitute widget recording the calls.

@@ -3,7 +3,8 @@
  * change refreshes the low-density cutoff and density offset and assigns them the unit of the
  * selected enum value. A primary or secondary output fault code change refreshes the matching mA
  * fault setting. Each helper returns early when the widget, its device or the mediator's device is
- * missing.
+ * missing. Which items depend on which is declared once, in the ItemRelations table, and both the
+ * refresh and the unit update follow it.
  */
 namespace SOLRELIO.DTMOrion
 {
@@ -26,6 +27,35 @@
         /// The widget controller passed to the constructor, kept under its own name.
         /// </summary>
         private IWidgetController Controller;
+
+        /// <summary>
+        /// The items whose change affects other items on the widget. Each source item is listed
+        /// once, with all of its dependents.
+        /// </summary>
+        private static readonly ItemRelation[] ItemRelations = new ItemRelation[]
+        {
+            new ItemRelation("DensityUnitCode", true, "SNS_LowDensityCutoff", "DEN_DensityOffset"),
+            new ItemRelation("PrimaryOutputFaultCode", false, "PrimaryMaOutputFaultSetting"),
+            new ItemRelation("SecondaryOutputFaultCode", false, "SecondaryMaOutputFaultSetting")
+        };
+
+        /// <summary>
+        /// A source item and the names of the items that depend on it.
+        /// </summary>
+        private sealed class ItemRelation
+        {
+            public readonly string SourceName;
+            // True when the selected enum value of the source also defines the dependents' unit.
+            public readonly bool SuppliesUnit;
+            public readonly string[] DependentNames;
+
+            public ItemRelation(string sourceName, bool suppliesUnit, params string[] dependentNames)
+            {
+                SourceName = sourceName;
+                SuppliesUnit = suppliesUnit;
+                DependentNames = dependentNames;
+            }
+        }
 
         public PostActionMediator(string name, SOLRELIO.UI.IWidgetController dataConfiguration, SOLRELIO.Common.WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
@@ -54,52 +84,45 @@
             if (_DeviceWidget == null || _DeviceWidget.Device == null || Device == null)
                 return;
 
-            // The three item names are checked independently, and each match issues its own
-            // asynchronous refresh.
-            if (eventArgs.Item.Name == "DensityUnitCode")
-            {
-                //Update the special unit items
-                ItemCollection items = new ItemCollection();
-                items.Add(new Item("SNS_LowDensityCutoff"));
-                items.Add(new Item("DEN_DensityOffset"));
-                _DeviceWidget.RefreshAsync(items);
-            }
-
-            if (eventArgs.Item.Name == "PrimaryOutputFaultCode")
+            // All dependents of the changed item go into one asynchronous refresh.
+            ItemRelation relation = FindRelation(eventArgs.Item.Name);
+            if (relation != null)
             {
                 ItemCollection items = new ItemCollection();
-                items.Add(new Item("PrimaryMaOutputFaultSetting"));
-                _DeviceWidget.RefreshAsync(items);
-            }
-
-            if (eventArgs.Item.Name == "SecondaryOutputFaultCode")
-            {
-                ItemCollection items = new ItemCollection();
-                items.Add(new Item("SecondaryMaOutputFaultSetting"));
+                foreach (string dependentName in relation.DependentNames)
+                {
+                    items.Add(new Item(dependentName));
+                }
                 _DeviceWidget.RefreshAsync(items);
             }
         }
 
         /// <summary>
-        /// Rebinds the unit shown on the two density-related text controls to the unit defined for
-        /// the newly selected density unit value.
+        /// When the changed item supplies a unit, rebinds the unit shown on its dependent text
+        /// controls to the unit defined for the newly selected value.
         /// </summary>
         private void UpdateUnits(DataItemEventArgs eventArgs)
         {
             if (_DeviceWidget == null || _DeviceWidget.Device == null || Device == null)
                 return;
 
-            if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name == "DensityUnitCode")
+            ItemRelation relation = null;
+            if (eventArgs != null && eventArgs.Item != null)
+                relation = FindRelation(eventArgs.Item.Name);
+
+            if (relation != null && relation.SuppliesUnit)
             {
                 EnumDataItem currentItem = eventArgs.Item as EnumDataItem;
-                // The item is assumed to be an EnumDataItem for this name.
+                // An item that supplies a unit is assumed to be an EnumDataItem.
                 if (currentItem.CurrentEnumDataValue != null)
                 {
                     VariableDefinition variableDef = Device.GetVariableDefinition(currentItem.CurrentEnumDataValue.Name);
                     if (variableDef != null)
                     {
-                        SetUnitDataItemForItem("SNS_LowDensityCutoff", variableDef.Unit);
-                        SetUnitDataItemForItem("DEN_DensityOffset", variableDef.Unit);
+                        foreach (string dependentName in relation.DependentNames)
+                        {
+                            SetUnitDataItemForItem(dependentName, variableDef.Unit);
+                        }
                         // A synchronous refresh follows the unit rebinding, so the controls show
                         // values in the new unit.
                         _DeviceWidget.RefreshSync();
@@ -110,6 +133,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the relation declared for the given source item, or null when no other item
+        /// depends on it.
+        /// </summary>
+        private static ItemRelation FindRelation(string sourceName)
+        {
+            foreach (ItemRelation relation in ItemRelations)
+            {
+                if (relation.SourceName == sourceName)
+                    return relation;
+            }
+            return null;
         }
 
         /// <summary>
